When the source refuses a subscription or an unsubscription, the table-view event provider is left half set up. If the very first subscription fails, it keeps holding a connection point that nobody uses, and no later removal lets it go. If removing the last handler fails, the connection point is also kept, and the next subscription goes through that stale one. After any such failure, the provider should hold a connection point only while handlers are subscribed. Callers must still get the original error, and successful calls must behave as they do now.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. The point is worth holding only while the list has something in it. On the paths where nothing throws, the code respects that. The two calls that go out to the source, Advise and Unadvise, can both fail, and neither failure is followed by any tidying up of that pair.

On the add side, Init stores the connection point and creates an empty list before Advise is called. If Advise throws, the lines that record the cookie, set the delegate and list the helper are all skipped, so the point is held with zero helpers. The removal code releases the point only after it has found a matching helper, and an empty list has none to find. The reference therefore stays until some later subscription succeeds and is removed again.

On the remove side, the helper is taken out of the list first, then Unadvise runs, and only after that come the count check and the release. If Unadvise throws for the last helper, the check and the release never happen. The list is empty, the point is still set, and a later add_ will probably reuse it instead of asking the container again. That is the worst moment to reuse it, because a source that fails Unadvise may well have gone away or restarted.

Take a first add_OnSelectToggle where Advise throws a COMException. Today the caller sees the exception and the provider is left with a non-null m_ConnectionPoint and a list whose Count is 0. With the new lines the caller sees the same COMException, but the point has been released and both fields are null. A retry then starts from a clean state through Init. If one OnCellMove helper is already listed when that Advise fails, Count is 1, so nothing is released and the existing subscription carries on.

Now take a list holding a single OnSelectToggle helper whose Unadvise throws. At present count is 1, RemoveAt empties the list, and the exception jumps past the release. With the new lines the helper is dropped just the same, the finally block sees Count at 0 and releases the point, and the exception continues to the caller. With two helpers, a failing Unadvise on one leaves Count at 1 and the point stays for the other, which is also what a successful removal does today.

I put the decision in one private method and call it from a finally block in all four accessors. The alternative is a catch block in each accessor that repeats the release and the two null assignments, but those lines already exist twice and would then exist six times. A finally block also leaves the exception alone, with its type and its HRESULT. Wrapping the error in a new exception type would give more context, but it would break any caller that catches COMException, so I leave that out.

The method looks at the live Count instead of the count read before RemoveAt. On the plain paths the two agree: an old count of 1 is a live Count of 0 after removal. They can differ if a call into the source lets other code on the same thread enter the provider, since a monitor does not block its own thread. If such a nested call adds a helper during the last Unadvise, the old number would still say 1 and throw away a point that is in use again. If a nested removal has already released everything, the list is null, so the method has to accept that and do nothing.

There are two smaller details inside the method. I clear both fields before calling ReleaseComObject, so that a failure there cannot leave the provider pointing at something it has tried to release. I also skip the release when the point itself is null. If the container ever hands back no connection point, the call to Advise fails with a NullReferenceException, and the cleanup should not replace that with an error of its own.

One limit remains, and I accept it. If Unadvise fails while the source is still alive, the source may keep its reference to the helper and go on calling it. That is already possible now, because the helper leaves the list before Unadvise runs. Putting it back in the list would make a removal that can never succeed block the release for good, so I keep the present order.

The comments need to follow, since the class description and the summary on the list both speak only of the last removal. A test needs a fake container whose connection point can be told to throw. It should pin down, for both events, that the original exception arrives, that a later add_ looks the connection point up again after a failure with no helpers left, and that it does not do so while another helper is still listed. Because ReleaseComObject rejects purely managed objects, the fake probably has to be a real COM object.

@@ -4,7 +4,8 @@
  * connection-point container. The first add_ call looks up the connection point and creates the
  * helper list. Each add_ advises a new sink helper and keeps its cookie, and each remove_
  * unadvises the first helper holding an equal delegate, releasing the connection point when the
- * last helper goes. Every add_ and remove_ locks on the instance, so they run one at a time.
+ * last helper goes, even if Unadvise throws. An add_ whose Advise throws also releases it when no
+ * helper is listed. Every add_ and remove_ locks on the instance, so they run one at a time.
  */
 namespace ESRI.ArcGIS.GeoDatabaseUI
 {
@@ -23,7 +24,7 @@
   private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
   /// <summary>
   /// Holds one sink helper per successful add_, in add order. It is null before the first add_ and
-  /// after the last remove_.
+  /// after the last remove_, and also after a failed add_ that leaves no helper listed.
   /// </summary>
   private ArrayList m_aEventSinkHelpers;
   private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
@@ -56,6 +57,22 @@
     m_aEventSinkHelpers = new ArrayList();
   }
 
+  /// <summary>
+  /// Releases the connection point when no sink helper is listed, so that the next add_ runs Init
+  /// again. Call it under the lock, after every Advise or Unadvise, whether or not that call threw.
+  /// </summary>
+  private void ReleaseConnectionPointIfUnused()
+  {
+    // The list is already null if a nested call on this thread released everything.
+    if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0) return;
+    System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+    // The fields are cleared first, so they never refer to a released connection point.
+    m_ConnectionPoint = null;
+    m_aEventSinkHelpers = null;
+    if (connectionPoint != null)
+      Marshal.ReleaseComObject(connectionPoint);
+  }
+
   public void add_OnSelectToggle(ITableViewEvents_OnSelectToggleEventHandler OnSelectToggleEvent)
   {
     Monitor.Enter(this);
@@ -64,12 +81,15 @@
           Init();
         ITableViewEvents_SinkHelper sinkHelper = new ITableViewEvents_SinkHelper();
         Int32 cookie = 0;
-        // Advise runs before the delegate is stored and the helper is listed, so the cookie it
-        // returns is the one remove_ later passes to Unadvise for exactly this helper.
-        this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-        sinkHelper.m_dwCookie = cookie;
-        sinkHelper.m_OnSelectToggleDelegate = OnSelectToggleEvent;
-        this.m_aEventSinkHelpers.Add(sinkHelper);
+        try {
+            // Advise runs before the delegate is stored and the helper is listed, so the cookie it
+            // returns is the one remove_ later passes to Unadvise for exactly this helper. If it
+            // throws, the helper is not listed and an otherwise unused connection point is released.
+            this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            sinkHelper.m_dwCookie = cookie;
+            sinkHelper.m_OnSelectToggleDelegate = OnSelectToggleEvent;
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+          } finally { ReleaseConnectionPointIfUnused(); }
       } finally { Monitor.Exit(this); }
   }
 
@@ -91,14 +111,12 @@
             if (sinkHelper.m_OnSelectToggleDelegate != null && sinkHelper.m_OnSelectToggleDelegate.Equals(OnSelectToggleEvent))
             {
               m_aEventSinkHelpers.RemoveAt(index);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              // count was read before RemoveAt, so it is the size before removal. With one
-              // OnSelectToggle and one OnCellMove helper, count is 2 and the connection point
-              // stays; removing the remaining helper then sees count 1 and releases it.
-              if (count > 1) break;
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
+              // The helper is gone from the list even if Unadvise throws. With one OnSelectToggle
+              // and one OnCellMove helper, the connection point stays for the remaining one;
+              // removing that one too releases it.
+              try {
+                  m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                } finally { ReleaseConnectionPointIfUnused(); }
               break;
             }
             index = index + 1;
@@ -115,10 +133,12 @@
           Init();
         ITableViewEvents_SinkHelper sinkHelper = new ITableViewEvents_SinkHelper();
         Int32 cookie = 0;
-        this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-        sinkHelper.m_dwCookie = cookie;
-        sinkHelper.m_OnCellMoveDelegate = OnCellMoveEvent;
-        this.m_aEventSinkHelpers.Add(sinkHelper);
+        try {
+            this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            sinkHelper.m_dwCookie = cookie;
+            sinkHelper.m_OnCellMoveDelegate = OnCellMoveEvent;
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+          } finally { ReleaseConnectionPointIfUnused(); }
       } finally { Monitor.Exit(this); }
   }
 
@@ -137,11 +157,9 @@
             if (sinkHelper.m_OnCellMoveDelegate != null && sinkHelper.m_OnCellMoveDelegate.Equals(OnCellMoveEvent))
             {
               m_aEventSinkHelpers.RemoveAt(index);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (count > 1) break;
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
+              try {
+                  m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                } finally { ReleaseConnectionPointIfUnused(); }
               break;
             }
             index = index + 1;
